When this table class hits a problem, it leaves almost nothing to go on. If a row cannot be converted, the only output is the bare exception message. It does not say which column failed, what value it held, or which office row it came from. When a SELECT, INSERT, UPDATE or DELETE throws, the SQL that was sent is lost. A failed list insert or batch update does not say how far it got.

I want failures to leave enough detail to trace them, and `Get` should say when it silently drops extra matching rows. Successful results, return values and thrown exceptions must not change.

`ToModel` wraps all twelve column reads in one try block. The catch only prints `ex.Message`. Suppose a count column holds text that `Convert.ToInt32` rejects, or `PROCSTAT` is missing from the result set. The console then gets "Input string was not in a correct format." or "Column 'PROCSTAT' does not belong to table". Nothing says which row it was. In the first case nothing says which of the three int count columns failed either. The method then returns a partly filled model, so the bad data flows on quietly and the one printed line is the only clue. That is the weakest spot, and it comes first.

To name the failing column, I keep a local `column` and set it as each read happens. I use an assignment inside the indexer argument, as in `row[column = "OFFICE_PHONE"]`. That keeps each read on one line and does not restructure the method. Arguments are evaluated before the indexer runs, so `column` already holds the name when that read throws, whether the name is missing or the value fails to convert. I thought about splitting the try into twelve small ones, or adding a helper per column type. Either would change the control flow: today the first failure stops all later assignments, and I want to keep that exactly.

The catch now builds one line with the table name, the column, the raw value, the id and office read so far, and the exception type and message. The raw value is read again only when the row is non-null and its table has that column. Otherwise it shows as "<unavailable>", so a missing column does not throw a second time inside the catch. `ToModel` is probably only ever given rows from a result's `Rows` collection, so the null guard is just caution.

Two examples show the difference. Take a row with id 14, office 2 and `TPG_BANK_APP_COUNT` holding "n/a". Today that prints only the format message. Afterwards it probably prints "TEMP_RDLC_OFFICE_FUNDED_BANK_APPS: could not read [TPG_BANK_APP_COUNT] (value 'n/a') for id 14, office 2: FormatException: …". The "probably" is because `DbValue` is assumed to pass non-null values through unchanged, which I have not checked. For a result with no `PROCSTAT` column, the line names `[PROCSTAT]` with value '<unavailable>' and an ArgumentException. If the id column itself fails, the id and office print as 0 because they were not read yet. That is honest, and a test should show it.

The statements are the second gap. Every public method except `GetSize` builds SQL as a string, directly or through another of them, and hands it to `GetData` or `ExecuteNonQuery`. When those throw, for example on a bad field name passed to `UpdateField` or a truncation in `Add`, the caller gets the exception but not the statement. The statement is the one thing that explains it. I add a small private diagnostics region with three members. `LogFailure` writes the operation name, the exception type and message, and the full statement. `ExecuteLogged` calls `ExecuteNonQuery` inside a try, logs on failure and rethrows with a bare `throw`, so the stack trace and exception type reach the caller unchanged. `ReadLogged<T>` does the same for reads through a `Func<T>`.

The generic form matters. I can see that `GetData` returns something with a `Rows` collection, and it is probably a `DataTable`. I would rather not write that type where it is not written today. Letting inference carry the return type keeps `var result` exactly what it was.

`ExecuteNonQuery`'s return value is already ignored everywhere in this class, so `ExecuteLogged` can call it as a statement and return nothing. It works whether the base method returns an int or nothing.

`Console.WriteLine` is what the class already uses for its one diagnostic. I stay with it rather than bring in a logging framework that nothing else here touches. `GetSize` goes through `GetCount` with only the table name and no built statement, so I leave it alone.

`GetPage` needs care because it is a `yield` iterator. C# does not allow a `yield return` inside a try block that has a catch clause. Putting the try/catch inside `ReadLogged` avoids that: only the `GetData` call sits in the protected region, and the loop over rows stays outside it. The query still runs lazily when enumeration starts and again on each re-enumeration, as the comment above the method says. A failure surfaces at the same point as before, with the statement logged first.

`Get` has a quieter problem. It reads by id plus `OFFICEID` and converts only `Rows[0]`. This is a temp reporting table, so duplicates are plausible, and today extra matches are dropped with no trace. I add a warning when `Rows.Count` is greater than 1. It gives the count, the id and the office, and says only the first row is returned. The return value does not change, so the existing comment ("Otherwise the first row of the result is converted") stays true. For id 14 and office 2 with three matching rows, the line reads "TEMP_RDLC_OFFICE_FUNDED_BANK_APPS.Get: 3 rows match id 14, office 2; only the first is returned".

The two batch methods loop over single-row calls. When one throws, the caller cannot tell how much already reached the table. `Add(List<…>)` gets an index counter and a try around each `Add(model)`. On failure it logs the zero-based position, the list size and how many inserts already went through, then rethrows. For a list of five where the third item fails, it logs item 2 of 5 with 2 already inserted, after the single-row log of the failed INSERT text. `Update` gets the same treatment. It reports the field that failed and how many fields were already updated. I do not know the type of `FieldUpdates`, so I report no total, only the running count.

Nothing a caller relies on changes. Every method returns what it returned before. `Add` still returns null and the list overload still returns `list.Count`. Exceptions are rethrown, not swallowed, so their types and messages reach callers as they do now. The one visible difference is console output: the `ToModel` message gains context, and new lines appear only on failure or on duplicate matches in `Get`.

One trade-off is that failure logs now carry the full SQL, including office names and phone numbers from `Add`. That is the point for diagnosing a failed statement, and it appears only when a statement throws. The file header says strings are run through `GetData`, `ExecuteNonQuery` and `GetCount`, which is still true through the wrappers.

Tests should pin down several things. `ToModel` on a row whose count column holds non-numeric text should print the column name and the value, and still return a model with the earlier fields set. A table missing `PROCSTAT` should print "<unavailable>" without throwing from the catch. A failing `ExecuteNonQuery` should rethrow the same exception instance after the statement is printed. `Add` on a list whose middle item fails should report the right index and inserted count. `Get` with duplicate rows should warn and still return the first row's model.

@@ -41,28 +41,35 @@
         {
             TempRdlcOfficeFundedBankApps model = new TempRdlcOfficeFundedBankApps();
 
-            // A missing or unconvertible column stops the remaining assignments. The error text is
-            // printed, and the partly filled model is returned.
+            // A missing or unconvertible column stops the remaining assignments. The failing
+            // column, its raw value and the ids read so far are printed, and the partly filled
+            // model is returned. Each read records its column name in column before touching the row.
+            string column = null;
             try
             {
-                model.TempRdlcOfficeFundedBankAppsID = Convert.ToInt32(DbValue(row["TEMP_RDLC_OFFICE_FUNDED_BANK_APPSID"]));
-                model.OfficeID = Convert.ToInt32(DbValue(row["OFFICEID"]));
-                model.OfficeName = Convert.ToString(row["OFFICE_NAME"]);
-                model.OfficeEfin = Convert.ToString(row["OFFICE_EFIN"]);
-                model.OfficeManagerFirstName = Convert.ToString(row["OFFICE_MANAGER_FIRST_NAME"]);
-                model.OfficeManagerLastName = Convert.ToString(row["OFFICE_MANAGER_LAST_NAME"]);
-                model.OfficePhone = Convert.ToString(row["OFFICE_PHONE"]);
-                model.OfficeState = Convert.ToString(row["OFFICE_STATE"]);
+                model.TempRdlcOfficeFundedBankAppsID = Convert.ToInt32(DbValue(row[column = "TEMP_RDLC_OFFICE_FUNDED_BANK_APPSID"]));
+                model.OfficeID = Convert.ToInt32(DbValue(row[column = "OFFICEID"]));
+                model.OfficeName = Convert.ToString(row[column = "OFFICE_NAME"]);
+                model.OfficeEfin = Convert.ToString(row[column = "OFFICE_EFIN"]);
+                model.OfficeManagerFirstName = Convert.ToString(row[column = "OFFICE_MANAGER_FIRST_NAME"]);
+                model.OfficeManagerLastName = Convert.ToString(row[column = "OFFICE_MANAGER_LAST_NAME"]);
+                model.OfficePhone = Convert.ToString(row[column = "OFFICE_PHONE"]);
+                model.OfficeState = Convert.ToString(row[column = "OFFICE_STATE"]);
                 // The three bank-app counts are read as int through DbValue, and the office
                 // details are read as text.
-                model.TpgBankAppCount = Convert.ToInt32(DbValue(row["TPG_BANK_APP_COUNT"]));
-                model.RefundoBankAppCount = Convert.ToInt32(DbValue(row["REFUNDO_BANK_APP_COUNT"]));
-                model.TotalFundedBankAppCount = Convert.ToInt32(DbValue(row["TOTAL_FUNDED_BANK_APP_COUNT"]));
-                model.ProcessStatus = Convert.ToString(row["PROCSTAT"]);
+                model.TpgBankAppCount = Convert.ToInt32(DbValue(row[column = "TPG_BANK_APP_COUNT"]));
+                model.RefundoBankAppCount = Convert.ToInt32(DbValue(row[column = "REFUNDO_BANK_APP_COUNT"]));
+                model.TotalFundedBankAppCount = Convert.ToInt32(DbValue(row[column = "TOTAL_FUNDED_BANK_APP_COUNT"]));
+                model.ProcessStatus = Convert.ToString(row[column = "PROCSTAT"]);
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The raw value is only read back when the column exists, so a missing column does
+                // not throw again here. Ids not read yet print as 0.
+                var raw = row != null && column != null && row.Table != null && row.Table.Columns.Contains(column)
+                    ? Convert.ToString(row[column])
+                    : "<unavailable>";
+                Console.WriteLine($"{TABLE_NAME}: could not read [{column}] (value '{raw}') for id {model.TempRdlcOfficeFundedBankAppsID}, office {model.OfficeID}: {ex.GetType().Name}: {ex.Message}");
             }
 
             return model;
@@ -71,6 +78,51 @@
        
         #endregion
         
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a failed statement to the console together with the operation that sent it.
+        /// </summary>
+        private void LogFailure(string operation, string sql, Exception ex)
+        {
+            Console.WriteLine($"{TABLE_NAME}.{operation} failed ({ex.GetType().Name}): {ex.Message}");
+            Console.WriteLine($"{TABLE_NAME}.{operation} statement: {sql}");
+        }
+
+        /// <summary>
+        /// Runs a read and logs its statement if it throws. The exception is rethrown unchanged.
+        /// </summary>
+        private T ReadLogged<T>(string operation, string sql, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, sql, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs ExecuteNonQuery and logs the statement if it throws. The exception is rethrown unchanged.
+        /// </summary>
+        private void ExecuteLogged(string operation, string sql)
+        {
+            try
+            {
+                ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, sql, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Public Method
 
 		/// <summary>
@@ -81,7 +133,7 @@
         {
             var query = @"SELECT * FROM [TEMP_RDLC_OFFICE_FUNDED_BANK_APPS]";
 
-            var result = GetData(query);
+            var result = ReadLogged("GetPage", query, () => GetData(query));
             foreach(DataRow row in result.Rows)
             {
                 yield return ToModel(row);
@@ -104,9 +156,13 @@
 			// = 14 AND [OFFICEID] = 2.
 			query += $"[TEMP_RDLC_OFFICE_FUNDED_BANK_APPSID] = {tempRdlcOfficeFundedBankAppsID} AND [OFFICEID] = {officeID}";
 
-            var result = GetData(query);
+            var result = ReadLogged("Get", query, () => GetData(query));
             // An empty result returns null. Otherwise the first row of the result is converted.
             if (result.Rows.Count == 0) return null;
+            if (result.Rows.Count > 1)
+            {
+                Console.WriteLine($"{TABLE_NAME}.Get: {result.Rows.Count} rows match id {tempRdlcOfficeFundedBankAppsID}, office {officeID}; only the first is returned");
+            }
             var model = result.Rows[0];
 
             return ToModel(model);
@@ -156,16 +212,27 @@
 			sb.Append(")");
             var query = sb.ToString();
 
-            ExecuteNonQuery(query);
+            ExecuteLogged("Add", query);
 
             return null;
         }
         public int Add(List<TempRdlcOfficeFundedBankApps> list)
         {
+            var index = 0;
             foreach (var model in list)
             {
                 // Each model becomes its own INSERT, in list order.
-                Add(model);
+                try
+                {
+                    Add(model);
+                }
+                catch (Exception ex)
+                {
+                    // Items before index were already inserted; the exception still reaches the caller.
+                    Console.WriteLine($"{TABLE_NAME}.Add(list): item {index} of {list.Count} failed after {index} were inserted: {ex.Message}");
+                    throw;
+                }
+                index++;
             }
             // Reports the number of items supplied, so an empty list returns 0.
             return list.Count;
@@ -178,7 +245,7 @@
             // with ' doubled, even for integer columns.
             var update = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
 			update += $"[TEMP_RDLC_OFFICE_FUNDED_BANK_APPSID] = {tempRdlcOfficeFundedBankAppsID} AND [OFFICEID] = {officeID}";
-            ExecuteNonQuery(update);
+            ExecuteLogged("UpdateField", update);
         }
 
         public void UpdateField(int tempRdlcOfficeFundedBankAppsID, int officeID, ChangeRequest change)
@@ -191,9 +258,20 @@
         {
             // Issues one UPDATE per entry in FieldUpdates, using the value update.Item gives for
             // that field.
+            var applied = 0;
             foreach (var field in update.FieldUpdates)
             {
-                UpdateField(tempRdlcOfficeFundedBankAppsID, officeID, field, update.Item.GetValue(field));
+                try
+                {
+                    UpdateField(tempRdlcOfficeFundedBankAppsID, officeID, field, update.Item.GetValue(field));
+                }
+                catch (Exception ex)
+                {
+                    // Fields before this one were already updated; the exception still reaches the caller.
+                    Console.WriteLine($"{TABLE_NAME}.Update: field '{field}' failed for id {tempRdlcOfficeFundedBankAppsID}, office {officeID} after {applied} field(s) were updated: {ex.Message}");
+                    throw;
+                }
+                applied++;
             }
         }
        
@@ -202,7 +280,7 @@
             var delete = "DELETE FROM [TEMP_RDLC_OFFICE_FUNDED_BANK_APPS] WHERE ";
 			// Deletes all rows whose id and OFFICEID both match.
 			delete += $"[TEMP_RDLC_OFFICE_FUNDED_BANK_APPSID] = {tempRdlcOfficeFundedBankAppsID} AND [OFFICEID] = {officeID}";
-            ExecuteNonQuery(delete);
+            ExecuteLogged("Delete", delete);
         }
 
         #endregion
